The watermark text always shows at the left edge, whatever the box's TextAlign is. In centred or right-aligned boxes, the placeholder appears in a different spot from where typed text will appear. The watermark should follow the box's horizontal alignment, including when TextAlign changes later.

The watermark is drawn by `labelWatermark`, a Label docked to fill the text box. The constructor sets its Dock, colours and click handler but never its TextAlign. A Label defaults to ContentAlignment.TopLeft, so the placeholder always starts at the left. The box's own `TextAlign`, a HorizontalAlignment, is never copied to the label, and nothing reacts when it changes. Take a box with `TextAlign = HorizontalAlignment.Right` and `WatermarkText = "＋"`. Today the "＋" sits at the left while the box is empty. As soon as the user types, the caret and text appear on the right. With the fix, the "＋" is drawn top-right, where the input will go.

One option is to set the label's alignment once in the constructor. That would not work, because TextAlign is usually assigned after construction, either by an object initializer or by designer code. TextBox already raises `OnTextAlignChanged` whenever the property changes. Overriding it and copying the value to the label follows the pattern the class already uses: `updateWatermark` runs from OnTextChanged, OnGotFocus and OnLostFocus. No call is needed in the constructor, since the default Left already matches the label's default TopLeft.

The mapping is Left to TopLeft, Center to TopCenter and Right to TopRight. Keeping the Top row leaves the vertical position exactly as it is today, so left-aligned boxes, which are all of the existing uses, look the same as before. A default branch covers Left and any unexpected value. RightToLeft needs no extra handling. The label probably inherits it from the text box as an ambient property, and a Label mirrors its content alignment the same way the edit control mirrors HorizontalAlignment.Left.

Nothing public is renamed. WatermarkText, WatermarkColor, WatermarkBackColor and BackgroundColor behave as they do now. A test should set TextAlign to Center and then to Right on a WatermarkTextBox and check the label's alignment after each change. The test should also confirm that a freshly constructed box still starts with the watermark at top-left.

@@ -85,6 +85,24 @@
             this.labelWatermark.Visible = (this.Text.Length == 0 && !this.Focused);
         }
 
+        // 透かし文字の配置を入力文字の配置に合わせる
+        private void updateWatermarkAlign()
+        {
+            // TextAlign only has a horizontal part, so the label stays at the top as before.
+            switch (this.TextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    this.labelWatermark.TextAlign = ContentAlignment.TopCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    this.labelWatermark.TextAlign = ContentAlignment.TopRight;
+                    break;
+                default:
+                    this.labelWatermark.TextAlign = ContentAlignment.TopLeft;
+                    break;
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -103,6 +121,12 @@
             this.updateWatermark();
         }
 
+        protected override void OnTextAlignChanged(EventArgs e)
+        {
+            base.OnTextAlignChanged(e);
+            this.updateWatermarkAlign();
+        }
+
         // 透かしのクリックで入力を始める
         private void labelWatermark_Click(object sender, EventArgs e)
         {
